Each mirroring connection record exposes six running totals (bytes, fragments, sends and receives), but anyone who wants a per-transfer figure has to divide them by hand. Doing that with the raw longs truncates the result, and it throws DivideByZeroException on any record with no sends or receives, including a fresh one. The class should offer average bytes and fragments per send and per receive directly. These should be fractional values that read 0 when the matching count is 0. The stored values and existing properties must stay exactly as they are, and the class comments should describe the new members honestly.

The class is a read-only record for one row of the mirroring connections view. Twenty-seven private fields are returned unchanged by get-only properties. Six of them are long totals: total_bytes_received, total_bytes_sent, total_fragments_received, total_fragments_sent, total_receives and total_sends. The doc comment on those fields already names the practical problem. Its example computes a per-send figure as total_bytes_sent / total_sends, for instance 4096 / 4 = 1024, and points out that this throws DivideByZeroException when total_sends is 0, as it is on a new instance.

So the class holds everything needed for the most obvious derived metric, but offers nothing for it. Every consumer that reports throughput per send or per receive has to repeat the same division. Each one also has to remember two things. Dividing two longs truncates, and the divisor can be zero. That is a real gap in this class's own job of describing a connection. It is not a generic convenience.

I plan to add four read-only properties: average_bytes_per_send, average_bytes_per_receive, average_fragments_per_send and average_fragments_per_receive. Each returns a double. All four route through one private static helper, average(total, count). The helper returns 0d when count is 0 and (double)total / count otherwise. The cast to double happens before the division, so the result keeps its fraction instead of being truncated as integer division would.

Two examples show the difference. With total_bytes_sent of 4096 and total_sends of 4, doing the division by hand gives 1024. average_bytes_per_send gives 1024.0, the same value. With total_bytes_received of 1000 and total_receives of 3, long division gives 333. The new average_bytes_per_receive gives about 333.33. On a fresh instance both totals are 0. Dividing by hand throws DivideByZeroException, while every new average reads 0.

I weighed returning a nullable double so that "no sends yet" differs from "an average of zero". The header comment already promises that a fresh instance yields zero numbers. A null here would be the only null numeric member in the class and would force every caller to unwrap it. Returning 0 keeps that promise true, and it stays accurate in practice, because an average of zero bytes per send cannot happen when sends have occurred. I also considered returning a long to match the type of the totals. That would bring back the truncation the new members are meant to remove.

I put the helper and the guard in one place rather than repeating the zero check in four getters. That way the rule lives in one spot and cannot differ between the send and receive variants. The helper is private and static because it reads no instance state. I place it at the end of the class, after transport_stream_id, so the public properties keep their current order.

For placement, I group the byte averages right after the total_bytes_sent property, next to the totals they use. The fragment averages go right after total_fragments_sent, before total_receives. This keeps each derived value beside its inputs for someone reading the class. Nothing is moved or renamed. The existing twenty-seven properties keep their names, types and bodies. The file has a field of this type declared elsewhere, and it is only read through these properties. Adding members does not affect that.

Edge cases follow. If the stored data is inconsistent, for example total_bytes_sent of 500 with total_sends of 0, the average reads 0 and does not flag the mismatch. The class does not validate relationships between fields elsewhere either. The comment about the _desc strings says they can be out of step with their codes. A negative count should not occur for these counters, but the helper checks only for exactly 0, so a negative count would produce a negative average rather than 0. Very large totals above 2^53 lose some precision when cast to double. That is acceptable for an average and far beyond realistic byte counts.

Two comments have to change, because the new members would make them false or incomplete. The header says twenty-seven values are returned with no conversion and that the members match sys_dm_broker_connections one for one. With four computed members, that is only true of the stored ones. I rewrite it to say the twenty-seven stored members match and the four averages have no counterpart there. The remark about the two classes sharing no base type stays, as does the sentence about a fresh instance yielding zero numbers, which the averages honour.

The totals doc comment also needs a change. Its point about DivideByZeroException is still correct for division done by hand, so I keep the example. I add that the average properties return 0 in that case, and I change "only read back here" because the totals are no longer only read back. I leave the comment about receives_posted and sends_posted alone. Those shorts are a different kind of counter, and the new members do not use them.

A test should pin down four things. First, a fresh instance reports 0 for all four averages and does not throw. Second, with totals of 4096 bytes over 4 sends, average_bytes_per_send is exactly 1024.0. Third, with 1000 bytes over 3 receives, average_bytes_per_receive is 1000.0 / 3 and not 333. Fourth, a zero count with a nonzero total yields 0.

The fields have no setters, so such a test probably has to fill the private fields through whatever loader populates these view objects, or through reflection. It should also check that the existing total_ properties still return the stored values untouched, and that none of them changes when an average is read.

The change stays within one purpose: derived per-transfer averages over the totals this record already holds. It adds no import, because the arithmetic and the double type need nothing beyond what the file already has. It changes no stored format, field or existing member, so callers that read this record today get exactly what they got before, plus four new numbers they can use.

@@ -1,7 +1,8 @@
 /*
  * Twenty-seven values for one connection record are stored privately and returned by get-only
- * properties with no conversion. The members match sys_dm_broker_connections one for one in name
- * and type. The two classes share no declared base type or interface, so a method written for one
+ * properties with no conversion. Those stored members match sys_dm_broker_connections one for one
+ * in name and type. Four read-only averages derived from the totals have no counterpart there.
+ * The two classes share no declared base type or interface, so a method written for one
  * does not accept the other. A fresh instance yields null strings, zero numbers, false flags,
  * Guid.Empty and DateTime.MinValue.
  */
@@ -51,9 +52,10 @@
         short f_state18;
         string f_state_desc19;
         /// <summary>
-        /// The six totals are longs and are only read back here. A per-send figure such as
-        /// total_bytes_sent / total_sends, for example 4096 / 4 = 1024, throws
-        /// DivideByZeroException when total_sends is 0, as on a new instance.
+        /// The six totals are longs and are read back unchanged. A per-send figure computed by
+        /// hand such as total_bytes_sent / total_sends, for example 4096 / 4 = 1024, throws
+        /// DivideByZeroException when total_sends is 0, as on a new instance. The average_
+        /// properties divide as double and return 0 in that case instead.
         /// </summary>
         long f_total_bytes_received20;
         long f_total_bytes_sent21;
@@ -179,6 +181,23 @@
                 return f_total_bytes_sent21;
             }
         }
+        /// <summary>
+        /// Bytes per send, total_bytes_sent / total_sends as a double, or 0 when total_sends is 0.
+        /// </summary>
+        public double average_bytes_per_send {
+            get {
+                return average(f_total_bytes_sent21, f_total_sends25);
+            }
+        }
+        /// <summary>
+        /// Bytes per receive, total_bytes_received / total_receives as a double, or 0 when
+        /// total_receives is 0.
+        /// </summary>
+        public double average_bytes_per_receive {
+            get {
+                return average(f_total_bytes_received20, f_total_receives24);
+            }
+        }
         public long total_fragments_received {
             get {
                 return f_total_fragments_received22;
@@ -189,6 +208,24 @@
                 return f_total_fragments_sent23;
             }
         }
+        /// <summary>
+        /// Fragments per send, total_fragments_sent / total_sends as a double, or 0 when
+        /// total_sends is 0.
+        /// </summary>
+        public double average_fragments_per_send {
+            get {
+                return average(f_total_fragments_sent23, f_total_sends25);
+            }
+        }
+        /// <summary>
+        /// Fragments per receive, total_fragments_received / total_receives as a double, or 0
+        /// when total_receives is 0.
+        /// </summary>
+        public double average_fragments_per_receive {
+            get {
+                return average(f_total_fragments_received22, f_total_receives24);
+            }
+        }
         public long total_receives {
             get {
                 return f_total_receives24;
@@ -203,6 +240,15 @@
             get {
                 return f_transport_stream_id26;
             }
+        }
+        /// <summary>
+        /// Divides total by count as a double, returning 0 rather than throwing when count is 0.
+        /// </summary>
+        static double average(long total, long count) {
+            if (count == 0) {
+                return 0d;
+            }
+            return (double)total / count;
         }
     }
 }
